The finite element setup fixes two interpolation orders. The static interpolation order is always one below the kinematic order, and the geometry interpolation order is always 1, whatever the analysis settings say. Both are public fields, and the geometry comment calls its value only the current default. Users who want a mixed formulation with equal-order static fields, or higher-order geometry, cannot get one.

Optional analysis settings named "StaticInterpolationOrder" and "GeometryInterpolationOrder" should override these two orders when present. Clearly invalid values should be rejected with an exception. Analyses without these settings must behave exactly as they do today.

The constructor reads several optional entries from `analysis.Info` through `info.GetValue`. Each one falls back to a default when the value is null: "ElementFamily", "Discontinuities" and "InterpolationOrder". Once the kinematic order is settled, including the forced values for `Six`/`Eight` on planar problems and for `TetraFour`, the two remaining orders are derived without any chance to override them. `StaticInterpolation` is set to `KinematicInterpolation - 1`, and `GeometryInterpolation` is set to the literal 1. The comment on the geometry field says "currently default 1", so the code already treats this as a default and not a fixed rule. Nothing in the file lets a setting reach it.

I want both orders to follow the same pattern the file uses for the kinematic order. If the setting is present, cast it to int and use it. Otherwise keep today's expression. The default for the static order stays exactly `KinematicInterpolation - 1`. That is still -1 when no "InterpolationOrder" is given and the element code is not one of the forced cases. I leave that alone on purpose, because changing it would change results for existing analyses. Only values the user supplies explicitly get checked.

Validation is needed because a user-written value can be meaningless. A negative static order makes no sense, and neither does a geometry order below 1. I reject those with `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new import. The exception names the setting, so the message points back to the stored key. I do not cap the static order at the kinematic order. Mixed formulations with equal orders are one of the reasons for the option, and an upper cap is a formulation decision the assembly code should make.

Writing the null check, the cast and the bound check twice inline would duplicate the same three steps. So I add one private static helper that takes the raw `object` returned by `GetValue`, a default, a minimum and the setting name. Taking `object` instead of the info container keeps the helper independent of whatever type `analysis.Info` has. The cast `(int)value` matches how the file already unboxes "InterpolationOrder", so a setting stored the same way behaves the same way. The helper is private, so nothing outside the class changes shape.

The static order has to be read after the kinematic switch, which is where it is computed today. That way its default still sees the forced values, for example 4 for `TetraFour`. The geometry order is independent, but I keep it in its own region, in the same order as now.

Here are some example inputs. Take "InterpolationOrder" = 2 on a 3D problem with neither new setting. Today this gives kinematic 2, static 1, geometry 1, and with the new lines it gives the same. Now add "StaticInterpolationOrder" = 2. Today the static order stays 1. With the new lines it becomes 2, and geometry stays 1. For `TetraFour` with no settings, both before and after give kinematic 4, static 3, geometry 1. With "GeometryInterpolationOrder" = 0, construction now throws `ArgumentOutOfRangeException` for "GeometryInterpolationOrder". Today that setting is simply ignored.

One thing to check is what the assembly code does with these fields. `G2FEM.Build` stores the object as `Info` and probably reads these fields when it builds shape functions. Until now it has only ever seen geometry 1. Whether it handles higher geometry orders still has to be checked. That does not block exposing the setting, because the default path is untouched.

I also fix the field comments. The static one has the typo "fo", and both should state the default and name the setting that overrides it. The constructor's empty `param` tag gets a description that mentions the optional settings.

A test should pin down several cases. Absent settings give exactly the old values, including the -1 static order when no kinematic order is set. A present static setting overrides the derived value even after the `TetraFour` forcing. A present geometry setting replaces 1. A static order of -1 or a geometry order of 0 throws, with the setting name as the parameter name. A static order of 0 is accepted.

@@ -33,17 +33,20 @@
 		/// </summary>
 		public int KinematicInterpolation;
 		/// <summary>
-		/// Order fo the static interpolation functions
+		/// Order of the static interpolation functions
+		/// (default: one below the kinematic order; overridden by the "StaticInterpolationOrder" setting)
 		/// </summary>
 		public int StaticInterpolation;
 		/// <summary>
-		/// Order of the geometry interpolation functions: currently default 1
+		/// Order of the geometry interpolation functions
+		/// (default: 1; overridden by the "GeometryInterpolationOrder" setting)
 		/// </summary>
 		public int GeometryInterpolation;
 		/// <summary>
 		/// Constructor to interpret analysis settings into a finite element formulation
 		/// </summary>
-		/// <param name="analysis"></param>
+		/// <param name="analysis">Analysis whose settings are interpreted; the optional
+		/// "StaticInterpolationOrder" and "GeometryInterpolationOrder" settings override the default orders</param>
 		public FEInfo(G2Analysis analysis)
 		{
 			var info = analysis.Info;
@@ -84,14 +87,33 @@
 			#endregion
 
 			#region Static Interpolation
-			StaticInterpolation = KinematicInterpolation - 1;
+			StaticInterpolation = ReadOrder(info.GetValue("StaticInterpolationOrder"), KinematicInterpolation - 1, 0, "StaticInterpolationOrder");
 			#endregion
 
 			#region Geometry Interpolation
-			GeometryInterpolation = 1;
+			GeometryInterpolation = ReadOrder(info.GetValue("GeometryInterpolationOrder"), 1, 1, "GeometryInterpolationOrder");
 			#endregion
 
 
 		}
+		/// <summary>
+		/// Reads an optional interpolation order from a stored setting value
+		/// </summary>
+		/// <param name="value">Raw setting value (null when the setting is absent)</param>
+		/// <param name="defaultOrder">Order used when the setting is absent</param>
+		/// <param name="minimum">Smallest order accepted from the setting</param>
+		/// <param name="name">Name of the setting, used in error messages</param>
+		/// <returns>The interpolation order to use</returns>
+		private static int ReadOrder(object value, int defaultOrder, int minimum, string name)
+		{
+			if (value == null)
+				return defaultOrder;
+
+			int order = (int)value;
+			if (order < minimum)
+				throw new ArgumentOutOfRangeException(name, order, "Interpolation order must be at least " + minimum + ".");
+
+			return order;
+		}
 	}
 }
